The piecewise-linear function returns 0 for any input below its first breakpoint or above its last one. It is used for temperature-dependent load, so an outdoor temperature just outside the tabulated range makes the load collapse to zero instead of staying near the edge value. That is rarely what a model wants. The function should let the caller choose what happens outside the range: hold the nearest end value, or continue the first or last segment's line. Returning 0 must stay the default, so existing models and tests give exactly the same results.

Today Evaluate walks the five segments formed by the six breakpoints in a. It returns the linear interpolation for the first segment whose closed interval [a[i], a[i+1]] contains x. If no segment matches, control falls through to the closing comment, which names the cases as x below a[0], above a[5], or NaN, and `result`, still 0.0, is returned. A zero-width segment also returns 0 instead of dividing. So every input outside the breakpoint range collapses to zero.

For a heat-load curve that is a sharp edge. The Excel service builds this function for the temperature-dependent part of the load. A temperature one degree colder than the coldest tabulated point probably gives no load at all, where the sensible answer is the edge value or a continuation of the trend. The zero is not a bug in the interpolation. It is simply the only policy the class offers, and a caller has no way to choose another.

I want three behaviours outside the range. Zero is the present behaviour and stays the default. Clamp returns b[0] below a[0] and b[5] above a[5]. Extrapolate continues the straight line of the first segment below the range and of the last segment above it. These are the usual choices for tabulated curves, and they cover both "the curve is flat beyond the data" and "the trend continues".

I express the choice as a small public enum next to the class, not as a bool. Two policies besides Zero would need two flags that can contradict each other. The enum member Zero has value 0, so a default field value means the old behaviour. The function stores the choice in a read-only-from-outside property, OutOfRange, set at construction like the breakpoints. A new three-argument constructor takes it. The existing two-argument constructor chains to that one with Zero, so ExcelService and the tests compile and behave exactly as before. The new constructor rejects undefined enum values with ArgumentOutOfRangeException. Without that check, a cast integer would silently fall into the Extrapolate branch. That exception can only come from the new overload, so no present caller can hit it.

The copy constructor has to carry the setting. Otherwise DeepCopy would quietly turn a clamped function back into a zeroing one. I add the assignment there and extend its doc comment, which already explains what is and is not copied.

The interpolation formula is needed in two places now: inside a matched segment, and when extrapolating from an end segment. I pull it into a private helper, LineThroughSegment(i, x, fallback). It computes the same nominator and denominator as today and divides when the denominator is nonzero. When the denominator is zero it returns the given fallback. Inside the loop the fallback is 0.0, so a zero-width segment still returns 0 exactly as now. The comment about zero-width segments and shared breakpoints stays at the call site, and the worked example (a0=0, a1=10, b0=2, b1=4, x=5 gives 3) moves to the helper's doc comment where the formula now lives. The formula is a line equation, so it is just as valid for an x outside [a[i], a[i+1]]. That is what makes it reusable for extrapolation.

With the helper, the loop body returns directly. The `result` local has no purpose left, so it goes. After the loop, Evaluate hands off to a second private helper, EvaluateOutOfRange. Under Zero, or when x is NaN, it returns 0.0. NaN must stay 0 under every mode. Every comparison with NaN is false, so without the explicit check NaN would reach the final return anyway, but I want the intent stated rather than relied upon. For x < a[0], Clamp returns b[0] and Extrapolate uses segment 0 with b[0] as fallback. For x > a[last], where last is NumberOfConstantCoefficients - 1, Clamp returns b[last] and Extrapolate uses segment last - 1 with b[last] as fallback. In the extrapolation case the fallback is the end value, not 0. A degenerate end segment has no slope to continue, and holding the end value is the only answer that does not reintroduce the cliff.

One case matches no segment yet is neither below a[0] nor above a[5]: a NaN breakpoint. With a = {0, NaN, 20, 30, 40, 50}, an x of 5 lies inside [a[0], a[5]] but in no segment, because [0, NaN] and [NaN, 20] can never match. Today that gives 0, and I keep it at 0 in every mode with a final return and a comment. Picking some end value there would be arbitrary. The doc comment on `a` already says the breakpoints must be ascending for segments to match. I extend it to say the out-of-range handling depends on that order too.

Another edge case comes from the documented behaviour of the original constructor: an aConstants shorter than six leaves the trailing breakpoints at zero. Then a[5] is 0, so under Clamp or Extrapolate any positive x that matches no segment counts as "above a[5]". That is consistent with the ordering rule. Such a breakpoint array is not ascending, and the new modes are opt-in, so only a caller who asks for them is affected. Under Zero nothing changes.

Infinities follow plain IEEE arithmetic under Extrapolate. With a sloped end segment they give ±infinity. With a flat end segment the product 0 · ∞ makes the nominator NaN. Clamp returns the end value for infinities. The inputs here are probably finite temperatures, so I leave that as is and do not special-case it.

Take the test's function as an example: a = {0, 10, 20, 30, 40, 50} and b = {0, 10, 0, 10, 0, 10}. At x = 60 the present code returns 0. With the default Zero mode it still returns 0, so the existing assertion holds. With Clamp it returns b[5] = 10. With Extrapolate, segment 4 runs from (40, 0) to (50, 10). The nominator is (10 − 0)·60 + 0·50 − 10·40 = 200 and the denominator is 10, giving 20. At x = −5 the present code returns 0. Clamp gives b[0] = 0. Extrapolate uses segment 0 from (0, 0) to (10, 10): nominator (10 − 0)·(−5) + 0·10 − 10·0 = −50, over 10, is −5. Inside the range, x = 5 and x = 15 still give 5 through the same formula in every mode, because the loop is untouched apart from calling the helper.

The header comment of the file currently says that inputs outside every segment give 0. That stops being unconditionally true, so I reword it to describe the default and the two alternatives.

Tests should pin down several things. The default constructor still returns 0 at 60, at −5 and for NaN. Clamp gives 10 at 60 and 0 at −5. Extrapolate gives 20 at 60 and −5 at −5. NaN returns 0 under all three modes. A zero-width first segment, for example a0 = a1, under Extrapolate returns b[0] below the range. A DeepCopy of a clamped function still clamps. Passing an undefined enum value to the new constructor throws ArgumentOutOfRangeException. Exact equality is fine for the clamp cases. The extrapolated values should use the same 12-digit precision the existing tests use.

@@ -2,7 +2,8 @@
  * Evaluates a piecewise-linear function over six breakpoints. The x positions a are fixed at
  * construction, and the values b at those points are loaded later by CoefficientsFromArray.
  * Evaluate finds the first of the five segments that contains x and interpolates linearly inside
- * it. Inputs outside every segment give 0.
+ * it. Inputs outside every segment give 0 by default; a function built with an out-of-range
+ * mode can instead hold the nearest end value or continue the first or last segment's line.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace HeatLoadLibrary.Function
 {
+    /// <summary>
+    /// What FunctionPiecewiseLinear.Evaluate returns for an x that lies in none of its segments.
+    /// </summary>
+    public enum PiecewiseLinearOutOfRange
+    {
+        /// <summary>Return 0. This is the default.</summary>
+        Zero = 0,
+        /// <summary>Return b0 below a0 and b5 above a5.</summary>
+        Clamp = 1,
+        /// <summary>Continue the line of the first segment below a0 and of the last segment above a5.</summary>
+        Extrapolate = 2
+    }
+
     public class FunctionPiecewiseLinear : IFunction1
     {
         public const string ID = "PiecewiseLinear";
@@ -34,6 +48,11 @@
             }
         }
         public IList<BindableCoefficients> BindableCoefficientsList { get; private set; }
+
+        /// <summary>
+        /// How Evaluate treats an x below a[0] or above a[5]. Fixed at construction.
+        /// </summary>
+        public PiecewiseLinearOutOfRange OutOfRange { get; private set; }
 
         public static class Id
         {
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Segment lookup needs a[i] ≤ x ≤ a[i+1], so the breakpoints must be in ascending order
-        /// for any segment to match.
+        /// for any segment to match. The out-of-range handling compares x with a[0] and a[5] only,
+        /// so it also relies on that order.
         /// </summary>
         private double[] a = new double[NumberOfConstantCoefficients];
         private double[] b = new double[NumberOfVariableCoefficients];
@@ -60,24 +80,40 @@
 
         /// <summary>
         /// Copies both arrays element by element, so the copy does not share storage with the
-        /// source. BindableCoefficientsList stays null on the copy.
+        /// source. BindableCoefficientsList stays null on the copy; OutOfRange is carried over.
         /// </summary>
         public FunctionPiecewiseLinear(FunctionPiecewiseLinear function)
         {
             function.a.CopyTo(a, 0);
             function.b.CopyTo(b, 0);
+            OutOfRange = function.OutOfRange;
         }
 
         /// <summary>
         /// aConstants can hold at most six values, since CopyTo throws if it is longer than a. With
-        /// fewer values, the remaining breakpoints stay zero.
+        /// fewer values, the remaining breakpoints stay zero. Inputs outside the range give 0.
         /// </summary>
         public FunctionPiecewiseLinear(double[] aConstants, BindableCoefficients bindableCoefficients)
-        {
+            : this(aConstants, bindableCoefficients, PiecewiseLinearOutOfRange.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with a chosen treatment of inputs below a[0] or
+        /// above a[5]. An undefined outOfRange value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FunctionPiecewiseLinear(double[] aConstants, BindableCoefficients bindableCoefficients,
+            PiecewiseLinearOutOfRange outOfRange)
+        {
+            if (!Enum.IsDefined(typeof(PiecewiseLinearOutOfRange), outOfRange))
+            {
+                throw new ArgumentOutOfRangeException("outOfRange");
+            }
             aConstants.CopyTo(a, 0);
             var bindableCoefficientsList = new List<BindableCoefficients>();
             bindableCoefficientsList.Add(bindableCoefficients);
             BindableCoefficientsList = bindableCoefficientsList;
+            OutOfRange = outOfRange;
         }
 
         public int ArrayLength
@@ -103,32 +139,70 @@
 
         public double Evaluate(double x)
         {
-            double result = 0.0;
-
             // Six breakpoints form five segments, so i+1 stays within the array.
             for (int i = 0; i < 5; i++)
             {
                 if (x >= a[i] && x <= a[i + 1])
                 {
-                    // This is the line through (a[i], b[i]) and (a[i+1], b[i+1]). Example: a0=0,
-                    // a1=10, b0=2, b1=4 and x=5 give (2·5 + 2·10 − 0)/10 = 3.
-                    double nominator = (b[i + 1] - b[i]) * x + b[i] * a[i + 1] - b[i + 1] * a[i];
-                    double denominator = a[i + 1] - a[i];
                     // A zero-width segment returns 0 instead of dividing. When x sits on a shared
                     // breakpoint the earlier segment matches first, and both segments give b[i+1]
                     // there.
-                    if (denominator != 0.0)
-                    {
-                        result = nominator / denominator;
-                    }
-
-                    return result;
+                    return LineThroughSegment(i, x, 0.0);
                 }
 
 
             }
             // Reached when x lies below a[0], above a[5], or is NaN.
-            return result;
+            return EvaluateOutOfRange(x);
+        }
+
+        /// <summary>
+        /// Value at x of the line through (a[i], b[i]) and (a[i+1], b[i+1]); x may lie inside or
+        /// outside the segment. Example: a0=0, a1=10, b0=2, b1=4 and x=5 give (2·5 + 2·10 − 0)/10 = 3.
+        /// A zero-width segment has no line and gives fallback instead of dividing.
+        /// </summary>
+        private double LineThroughSegment(int i, double x, double fallback)
+        {
+            double nominator = (b[i + 1] - b[i]) * x + b[i] * a[i + 1] - b[i + 1] * a[i];
+            double denominator = a[i + 1] - a[i];
+            if (denominator != 0.0)
+            {
+                return nominator / denominator;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Handles an x that matched no segment, following OutOfRange. NaN gives 0 in every mode.
+        /// </summary>
+        private double EvaluateOutOfRange(double x)
+        {
+            if (OutOfRange == PiecewiseLinearOutOfRange.Zero || double.IsNaN(x))
+            {
+                return 0.0;
+            }
+
+            int last = NumberOfConstantCoefficients - 1;
+            if (x < a[0])
+            {
+                if (OutOfRange == PiecewiseLinearOutOfRange.Clamp)
+                {
+                    return b[0];
+                }
+                return LineThroughSegment(0, x, b[0]);
+            }
+            if (x > a[last])
+            {
+                if (OutOfRange == PiecewiseLinearOutOfRange.Clamp)
+                {
+                    return b[last];
+                }
+                return LineThroughSegment(last - 1, x, b[last]);
+            }
+
+            // Unordered breakpoints can leave a gap inside [a[0], a[5]] that no segment covers.
+            return 0.0;
         }
 
     }
